Forcing a fresh download throws away the cached copy before the new transfer has even started. If the server is unreachable or the transfer breaks off, the user ends up with no usable file, although a complete one was there a moment earlier. A refresh that fails should leave the earlier completed copy in the cache, ready for the next ordinary request, also when the program was stopped during an earlier attempt. The failure itself must still reach the caller. First-time downloads and successful refreshes should end as they do today. Briefly needing disk space for both copies is acceptable.

DownloadFileAsync deletes localFile unconditionally, then writes the marker, and only then sends the request. On a first download that order costs nothing, because there is nothing to lose. On a forced refresh it is destructive: the completed copy is gone before the code knows whether the server will even answer. If GetAsync throws or EnsureSuccessStatusCode rejects the status, the caller gets an exception and the cache holds a marker with no usable file.

Take a cached list.json with complete content A, and a forced call that is answered with status 503. Under the present lines A is deleted, list.json.downloading is written, EnsureSuccessStatusCode throws, and what remains is the marker alone. The next ordinary call has to go to the network again, and if the server is still down it fails too. Under the new lines A moves to list.json.previous, the marker is written, the same exception arises, A moves back to list.json and the marker is deleted. The forced call still fails, but the next ordinary call finds a file without a marker, which the header comment defines as complete, and can use A.

I considered writing the new body to a separate temporary name and swapping it in at the end, so that the old file never moves. That fits badly with the marker, though: while list.json.downloading exists, list.json counts as incomplete, so an untouched old copy would still be distrusted after a crash. It would also change where the partial body lives. Setting the old copy aside under its own suffix keeps the meaning of localFile and its marker exactly as the header describes it, and adds just one more sibling.

Only a completed copy deserves to be kept. I therefore move localFile aside only when it exists and has no marker, which is the same rule for completeness that the header states. A half-written file from an aborted attempt is not moved; the existing Delete on localFile removes it as before. After a successful move that Delete has nothing to remove, which is already its situation on every first download, so I can leave it where it is.

A process that dies halfway through a refresh leaves list.json.previous, possibly a partial list.json, and the marker. On the next attempt list.json is paired with a marker, so it is not moved and the older .previous file is not overwritten by rubbish. If that attempt fails as well, the restore looks for the .previous file on disk instead of relying on a local flag, so the copy set aside by the earlier run comes back. If the attempt succeeds, the leftover is deleted at the end.

The restore belongs in a catch around the whole response block, because the writer must be closed before the partial file can be deleted and replaced. It covers a refused status, a network error, a timeout and a body that breaks off midway. The order inside matters: the partial file goes first, then the old copy returns, and the marker is deleted last, so a partial body never stands there without one. The bare throw passes the original exception on. Should the restore itself fail, that second error would surface instead, which is why I log the original one as a warning beforehand. Without a .previous file the catch does nothing but rethrow, so a failed first download keeps its marker.

On success the marker is deleted first and the old copy second. If the second deletion fails, the caller sees an error, but the new file is already complete. The cost of all this is room for two copies during a refresh. The tests subclass this service to override GetCacheDirectory; the new path is derived from localFile, so it probably lands in the same redirected folder, and no signature changes.

Tests should pin down four cases: a forced download that fails keeps the old content, leaves no marker and still throws; a failed first download leaves the marker; a forced download that succeeds holds the new content with neither sibling left; and a failing attempt that starts with a .previous file, a partial file and a marker ends with the older content restored. A body that breaks off midway is worth its own variant, since it is the one where a partial file has to be replaced.

@@ -2,8 +2,10 @@
  * Downloads files over HTTP into a cache under the application data directory and returns the
  * local path, reusing a cached file when a completed copy exists. Completion is tracked with a
  * sibling marker file ending in .downloading. The marker is written before the transfer and
- * deleted after it succeeds, so any file still paired with a marker is treated as incomplete. The
- * cache can be cleared as a whole or one subdirectory at a time.
+ * deleted after it succeeds, so any file still paired with a marker is treated as incomplete. A
+ * completed copy that is being replaced is kept beside it, ending in .previous, and is put back
+ * with the marker removed when the new transfer fails. The cache can be cleared as a whole or one
+ * subdirectory at a time.
  */
 using System;
 using System.IO;
@@ -72,6 +74,7 @@
 
             var localFile = GetCacheFileName(relativeTargetFile);
             var localFileDownloading = localFile + ".downloading";
+            var localFilePrevious = localFile + ".previous";
 
             // Try to get from cache
             if (!forceDownload)
@@ -98,6 +101,14 @@
                 }
             }
 
+            // Set a completed copy aside, so it can be put back when the new download fails. An incomplete
+            // file is not worth keeping and must not replace a copy left by an aborted attempt.
+            if (_fileService.Exists(localFile) && !_fileService.Exists(localFileDownloading))
+            {
+                _fileService.Delete(localFilePrevious);
+                _fileService.Move(localFile, localFilePrevious);
+            }
+
             // Note: make sure we remove the original file (otherwise we could upload corrupted files from
             // a destroyed, aborted or faulty stream)
             _fileService.Delete(localFile);
@@ -110,20 +121,38 @@
             // Write the existing file so we know that we are still downloading
             await _fileService.WriteAllTextAsync(localFileDownloading, sourceUrl);
 
-            // A non-success status or network error throws here and leaves the marker in place, so
-            // the next call downloads again instead of returning the file.
-            using (var response = await _httpClient.GetAsync(sourceUrl, HttpCompletionOption.ResponseHeadersRead))
+            // A non-success status or network error throws here. Without a previous copy the marker
+            // stays in place, so the next call downloads again instead of returning the file.
+            try
             {
-                response.EnsureSuccessStatusCode();
+                using (var response = await _httpClient.GetAsync(sourceUrl, HttpCompletionOption.ResponseHeadersRead))
+                {
+                    response.EnsureSuccessStatusCode();
 
-                using (var writer = _fileService.Create(localFile))
-                {
-                    await response.Content.CopyContentToStreamAsync(writer, progress);
+                    using (var writer = _fileService.Create(localFile))
+                    {
+                        await response.Content.CopyContentToStreamAsync(writer, progress);
+                    }
                 }
             }
+            catch (Exception ex)
+            {
+                if (_fileService.Exists(localFilePrevious))
+                {
+                    Log.Warning(ex, $"Failed to download '{sourceUrl}', restoring the previous cached copy");
 
-            // Remove the tmp file again
+                    // The marker goes last, so a partial file is never mistaken for a completed one
+                    _fileService.Delete(localFile);
+                    _fileService.Move(localFilePrevious, localFile);
+                    _fileService.Delete(localFileDownloading);
+                }
+
+                throw;
+            }
+
+            // Remove the tmp file again, the previous copy is no longer needed either
             _fileService.Delete(localFileDownloading);
+            _fileService.Delete(localFilePrevious);
             
             return localFile;
         }
